The log tests never check that rewriting a log parameter replaces its old value. They also never check that parameters and export progress stay separate for each log and each node. A store that mixed up logs or nodes would still pass, so cases covering this are wanted.

LogMetadataReadsBack writes a single parameter, "unit" for log L2 of node 9501, exactly once. It then reads that value back and checks defaults and existence. It never writes the same parameter twice, and no second log or node carries the same parameter name. ExportProgressIsKeptPerPageAndDestination does cover a rewrite, where csv goes from 17 to 20, and it shows that the xml and csv destinations are independent. But every write uses node 9801 and log L1. The only "empty" case it reads is another page of that same log. So the key parts for node and log id are never tested. A lookup that ignored the log id or the serial would still pass both tests.

I want to extend these two tests rather than add new facts, because each test already owns its serial block and its subject. The new cases have to respect how this file shares state. RFComm.db survives between runs, and DeleteAll may or may not run before these tests. For that reason I won't write a second log under 9501: the existing assertion that _getLogs(9501) is exactly { "L2" } would then fail on the next run. The parameter cases go under 9502 instead. Any node or log that I expect to read as empty is one that no test ever writes, namely 9503 and L2 of 9801. A value read back after writing it always holds, whatever earlier runs left behind.

For parameters, I write "unit" for 9502/L1 as "C" and then as "F", and write "K" for 9502/L2. Reading 9502/L1 should give "F", not the first "C", and 9502/L2 should give "K". Reading 9503/L1 "unit" should give null, because defaultValue is omitted, matching the existing "missing" case. For export progress, csv for 9801/L2 page 2 should read 0 even though 9801/L1 page 2 holds 20. After setting csv for 9802/L1 page 2 to 9, that entry reads 9 while 9801/L1 page 2 still reads 20.

Nothing in the production code needs to change. These are pure additions to two existing tests, and every existing assertion stays as it is.

@@ -243,6 +243,16 @@
             Assert.True(db.isLogExist(9501, "L2"));
             Assert.False(db.isLogExist(9501, "L3"));
             Assert.Equal(new[] { "L2" }, db._getLogs(9501));
+
+            // Writing a parameter again replaces its value, and each log keeps its own parameters.
+            // 9502 is used so that the log list of 9501 above stays exactly { "L2" }.
+            db.setLogsParameter(9502, "L1", "unit", "C");
+            db.setLogsParameter(9502, "L1", "unit", "F");
+            db.setLogsParameter(9502, "L2", "unit", "K");
+            Assert.Equal("F", db.getLogsParameter(9502, "L1", "unit"));
+            Assert.Equal("K", db.getLogsParameter(9502, "L2", "unit"));
+            // A node that never got the parameter does not see another node's value.
+            Assert.Null(db.getLogsParameter(9503, "L1", "unit"));
         }
 
         [Fact]
@@ -355,6 +365,13 @@
             Assert.Equal(5, db.getLogPageExportedValue("xml", 9801, "L1", 2));
             // A page with no stored progress reads as 0.
             Assert.Equal(0, db.getLogPageExportedValue("csv", 9801, "L1", 3));
+
+            // Progress is also kept per log and per node: the same page of another log reads as 0,
+            // and another node's value for the same log and page does not touch 9801's.
+            Assert.Equal(0, db.getLogPageExportedValue("csv", 9801, "L2", 2));
+            db.setLogPageExportedValue("csv", 9802, "L1", 2, 9);
+            Assert.Equal(9, db.getLogPageExportedValue("csv", 9802, "L1", 2));
+            Assert.Equal(20, db.getLogPageExportedValue("csv", 9801, "L1", 2));
         }
     }
 }
